When the tutorial page is given no mission, or one that is not a tutorial, it shows the "tutorial not found" title but leaves whatever photo was there before. Pressing Start on a page with nothing to launch still plays the button sound and haptic punch and overwrites the remembered binder position, though the player goes nowhere. A tutorial of an unsupported type does this without even a log line. The error page should show the default photo, and a start that cannot launch anything should only log a warning. Working tutorials must start as they do now.

The page has two jobs, showing a tutorial and starting it, and both go wrong in the same situation: when there is no tutorial it can launch. On the display side, the null branch of SetMission calls only ResetText, and the non-tutorial branch only logs a warning and calls ResetText. That method runs the base reset and then sets the BombBinder/error_tutorialNotFound title. Nothing in it touches Photo, and the base reset probably does not either, since its name speaks of text only.

On the start side, the trouble is order. As soon as currentMission is not null, StartMission plays menubuttonpressed, fires the interaction punch and writes SetupState.LastBombBinderTOCIndex and LastBombBinderTOCPage. Only after that does it ask whether the mission is a tutorial, and only inside the switch does it turn out whether the tutorial type leads anywhere. By the time the answer is no, all the side effects of a successful start have already happened.

Take a page that first shows a tutorial with its own photo and then receives a null mission. Today the title changes to the error term while the first tutorial's photo stays on the renderer, so the page says "not found" beside a picture of something it did find. With the new behaviour the same call resets the text and then puts DefaultPhotoMaterial on the renderer, so the title and the picture no longer contradict each other. A non-tutorial mission gets the same treatment, after the warning it already logs.

For starting, take a non-tutorial mission set with index 4 and page 2. At present Start gives the sound and the punch, stores 4 and 2 in SetupState, logs the non-tutorial warning and returns false without entering anything. Afterwards it logs that same warning and returns false, and SetupState holds whatever it held before. With a Controls tutorial at the same position, both versions play the sound, store 4 and 2 and enter UnlockState.DisplayType.Controls, in that order.

The third case is the quietest. A mission that is a tutorial but whose TutorialType is neither GameOverview nor Controls passes the IsTutorial check, falls through the switch with no matching case, and leaves no trace in the log. Anyone adding a tutorial type and forgetting this page gets a button that clicks and does nothing. I want a warning that names the type, because that is the fact needed to find the omission.

So the decision has to come before the effects. I put it in one private method, TryGetUnlockDisplayType, which either yields the display type to enter or logs why there is none. StartMission calls it first and returns false at once when it fails; otherwise the existing sound, punch and saving run untouched and the single EnterUnlockStateFromSetup call uses the type that was found. An out parameter suits this better than a nullable, as it keeps the call site to one condition and fits the older C# style of the class. The null mission check stays where it is, with its own message, since that path has no side effects to hold back.

I considered simply moving the IsTutorial test up and leaving the switch at the bottom. That would fix the non-tutorial case but not the unsupported type, which would still make its noise and save its position before falling through. Repeating the two supported types in an early condition would cover it, but then the list would exist twice and could drift apart. Resolving the type once keeps one list that both permits the start and picks its destination.

Another option is to disable or hide StartButton when nothing can be launched. I would rather not: DefuseBot selects TutorialDetailPage.StartButton directly, and SetupSelectable runs for every outcome and probably expects the button to be there. Refusing inside StartMission leaves the selectable layout alone. I also leave the display of an unsupported tutorial type as it is, because its title and description are genuine; only the launch is impossible.

For the photo, the obvious place is ResetText itself, but it is an override that the base class may call at other moments, which I would have to check. A small ShowTutorialNotFound method that calls ResetText and then sets the default material ties the photo change to the two branches that need it. It assumes that Photo carries a Renderer, and it runs before SetupSelectable, so a page without one would now fail on the error path too. The page needs that renderer to show any tutorial photo, so I accept this.

The return value stays false for every path, refused or not, so whatever the base class does with it sees no difference. The loss of click and haptic feedback on a refused start is deliberate: the feedback announces that something is being entered, and here nothing is. The header comment describes starting as if it always recorded the position, so it needs to state the refusal and the error photo as well.

A test should pin four things. After a tutorial with its own photo, a null mission and a non-tutorial mission each leave DefaultPhotoMaterial on the renderer. Starting a non-tutorial, or a tutorial of an unsupported type, leaves both SetupState values as they were, enters no unlock state and logs one warning. Starting GameOverview and Controls stores the index and page given to SetMission and enters the matching display type. Starting with no mission still logs the existing null message.

@@ -1,8 +1,10 @@
 /*
  * Detail page for tutorial missions. SetMission shows the tutorial's title, description and photo,
  * falling back to a default photo material, and then sets up the page's selectables under the
- * given parent in every case. Starting records the binder's table-of-contents position in
- * SetupState and enters the unlock state for the GameOverview or Controls tutorial.
+ * given parent in every case. A missing or non-tutorial mission shows the error title with the
+ * default photo. Starting records the binder's table-of-contents position in SetupState and
+ * enters the unlock state for the GameOverview or Controls tutorial. Any other mission is
+ * refused with a warning, leaving SetupState as it was.
  */
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -44,12 +46,12 @@
 			else
 			{
 				logger.Warn("Tried to show a non-tutorial with the tutorial detail page. Use the mission detail page instead.");
-				ResetText();
+				ShowTutorialNotFound();
 			}
 		}
 		else
 		{
-			ResetText();
+			ShowTutorialNotFound();
 		}
 		// Runs for every outcome, including a null or non-tutorial mission.
 		SetupSelectable(parent);
@@ -61,11 +63,25 @@
 		// Sets the title after the base reset, so this error title is the one shown.
 		TextTitle.SetTerm("BombBinder/error_tutorialNotFound");
 	}
+
+	private void ShowTutorialNotFound()
+	{
+		ResetText();
+		// The photo of the previously shown tutorial must not stay next to the error title.
+		Photo.GetComponent<Renderer>().sharedMaterial = DefaultPhotoMaterial;
+	}
 	
 	protected override bool StartMission()
 	{
 		if (currentMission != null)
 		{
+			// Decided before any feedback or saving, so a refused start has no side effects.
+			UnlockState.DisplayType displayType;
+			if (!TryGetUnlockDisplayType(out displayType))
+			{
+				return false;
+			}
+
 			MasterAudio.PlaySound3DAtTransformAndForget("menubuttonpressed", transform);
 			KTInputManager.Instance.AddInteractionPunch(StartButton.transform.position, AbstractHapticUtil.HapticType.BombBinderButton, 1f, 0.75f, 0.3f);
 			// Saved before the scene changes, so the binder can reopen at the same
@@ -73,25 +89,7 @@
 			SetupState.LastBombBinderTOCIndex = currentTOCIndex;
 			SetupState.LastBombBinderTOCPage = currentTOCPage;
 
-			if (!currentMission.IsTutorial)
-			{
-				logger.Warn("Tried to launch a non-tutorial from the tutorial page. Use the mission detail page instead.");
-			}
-			
-			if (currentMission != null && currentMission.IsTutorial)
-			{
-				// Tutorial types other than these two start nothing.
-				switch (currentMission.TutorialType)
-				{
-					case TutorialTypeEnum.GameOverview:
-						SceneManager.Instance.EnterUnlockStateFromSetup(UnlockState.DisplayType.GameOverview);
-						break;
-	
-					case TutorialTypeEnum.Controls:
-						SceneManager.Instance.EnterUnlockStateFromSetup(UnlockState.DisplayType.Controls);
-						break;
-				}
-			}
+			SceneManager.Instance.EnterUnlockStateFromSetup(displayType);
 		}
 		else
 		{
@@ -100,4 +98,31 @@
 
 		return false;
 	}
+
+	// Finds the unlock state display for the current mission, or warns why there is none.
+	// Expects currentMission to be set.
+	private bool TryGetUnlockDisplayType(out UnlockState.DisplayType displayType)
+	{
+		displayType = default(UnlockState.DisplayType);
+		if (!currentMission.IsTutorial)
+		{
+			logger.Warn("Tried to launch a non-tutorial from the tutorial page. Use the mission detail page instead.");
+			return false;
+		}
+
+		switch (currentMission.TutorialType)
+		{
+			case TutorialTypeEnum.GameOverview:
+				displayType = UnlockState.DisplayType.GameOverview;
+				return true;
+
+			case TutorialTypeEnum.Controls:
+				displayType = UnlockState.DisplayType.Controls;
+				return true;
+
+			default:
+				logger.Warn("Tutorial type " + currentMission.TutorialType + " has no unlock state, cannot start!");
+				return false;
+		}
+	}
 }
